The catalogue in Feature names nested areas of the product, such as Inbox, InboxMessages and InboxMessagesInbox, but the nesting exists only in how the names are spelled. A caller holding one identifier cannot find out which section it belongs to, or what lies beneath it, without keeping its own copy of the layout. Make the section layout of the Inbox, Maintenance, Mrm, Reports and Workspace families available from the catalogue itself: the enclosing section, the chain up to the top, and the direct subsections. Every existing identifier must keep its name, value and constant nature.

Feature is a flat list of public const strings, each holding a GUID. The header says so outright: the class has no methods, nothing links the values, and any grouping exists only in the names. The comment above Inbox spells out the consequence, that a caller holding InboxMessagesInbox cannot get to InboxMessages or Inbox through anything defined there. The structure is real and a reader can see it, but a program cannot.

That matters because of how these strings are used. Callers pass them one at a time to a check such as Instance.UserHasFeature(Feature.VehiclePoll), so at run time all they hold is the GUID. A menu that wants to show the subsections of Maintenance, or a screen that wants to know which section encloses the one it displays, probably has to write the layout down again next to its own code. Each such copy can drift when a subsection is introduced here, so the layout belongs beside the identifiers.

Nothing in the values helps. InboxNotificationsInbox is 287523C6-AACD-4D47-92BF-688ADD103EE1, InboxNotifications is F05C19E6-94E2-423B-8626-037CC07226C0 and Inbox is D6E89487-C46F-423E-8C57-B48C1F74B9C1. No computation on the first string yields the other two. So the links have to come either from the names or from something written down.

Deriving them from the names is tempting: reflection can list the literal fields, and the longest other name that is a prefix could be taken as the parent. I reject that, because a shared prefix is not always a section. MaintenanceItemAddEdit starts with Maintenance yet names an action on a maintenance item, not a page under the Maintenance section. MrmWorkspace starts with Mrm but is built like NotificationWorkspace, which sits a few lines below it. A prefix rule would attach both, and a later constant with an unlucky name would silently join the hierarchy.

I therefore write the links explicitly, as one small private table per family placed right after that family's constants. Each row holds a section and the section directly above it. Using the constant names rather than their literals means the compiler catches a misspelled one, and no GUID is typed twice. Keeping each table next to its constants also gives whoever introduces a new subsection a good chance of noticing the row it needs.

Three lookups sit on top. GetParent returns the enclosing section or null. GetAncestors returns the whole chain, nearest first, so a caller can test each level in turn. GetChildren returns the direct subsections in the order of the table, which follows the order of the constants. I leave out a method that returns every descendant at any depth, since the nesting is shallow and a caller can get there by calling GetChildren again.

Taking InboxNotificationsInbox as the example, today there is no call to make with 287523C6-AACD-4D47-92BF-688ADD103EE1 that gives anything back but the string itself. With the tables in place, GetParent gives F05C19E6-94E2-423B-8626-037CC07226C0 and GetAncestors gives that value followed by D6E89487-C46F-423E-8C57-B48C1F74B9C1. GetParent on Inbox gives null, because it is the top of its family, and GetChildren on Inbox gives InboxAlerts, InboxMessages and InboxNotifications, not the deeper names.

As a second example, GetParent with MaintenanceItemAddEdit gives null, GetAncestors gives an empty array, and so does GetChildren. The same holds for a string that is not in the catalogue at all. I do not distinguish these cases, because the question asked is only where something sits in the section layout, and the answer for all of them is nowhere. The method comments state this so nobody reads null as proof of a top-level section. A null argument is another matter: the dictionary lookup throws ArgumentNullException, which seems right for a programming error.

Letter case needs a decision. The constants are uppercase, and ordinary string equality would miss a lowercase spelling of the same GUID. Identifiers that arrive from elsewhere may well be lowercase, so the two dictionaries compare with StringComparer.OrdinalIgnoreCase. The lowercase form of 287523C6-AACD-4D47-92BF-688ADD103EE1 then finds the same parent, and what comes back always has the catalogue's own spelling. I stop short of parsing to Guid: a braced form is not recognised and counts as unknown. That keeps the lookups on plain strings, which is what the class deals in.

Initialisation order deserves care. Static field initialisers run in textual order, so a dictionary built in an initialiser would depend on standing below every table. A static constructor runs after all of them, so I fill both dictionaries there and the tables can stay with their families. Code that only reads a constant does not trigger any of this, because the compiler copies the literal into the caller.

Compatibility is simple. No constant is renamed, revalued or turned into a static readonly field, so switch labels and attribute arguments remain legal and the existing UserHasFeature calls compile to the same strings. The tables and dictionaries are private, and they are not literals, so listing the catalogue through public static fields filtered on IsLiteral still yields only the identifiers. GetChildren and GetAncestors hand out fresh arrays, so a caller that sorts or overwrites a result cannot disturb the shared data.

Several comments become false and have to move with the code. The header claims there are no methods and that nothing links the values. The class summary says each member is const, the remark on UseGoogleMaps compares it with every other member, and the closing remark says every member is a literal field. The Inbox comment denies that any link exists, and the Maintenance comment should now say where the link is kept. I reword each one narrowly and leave the rest of the explanations alone.

One limit should be plain to callers: the lookups describe layout and not permission. Whether a user who has a subsection must also have the section above it is decided wherever features are granted, and I would have to check that code before assuming anything. The chain from GetAncestors makes such a check easy to write, but this class does not impose it, and the comment on GetAncestors says so.

A test should pin the InboxNotificationsInbox chain in order, the null parent of each of the five top sections, and the null for MaintenanceItemAddEdit and MrmWorkspace. It should also check that a lowercase identifier gives the same answer as the uppercase one, and that altering a returned array does not affect the next call. A general test is worth having too: for every literal field with a parent, GetChildren of that parent contains it, and its ancestors end at one of the five tops. A section listed twice already fails loudly, since Parents.Add throws on a duplicate key, but a loop in the tables would keep GetAncestors running forever, and walking every constant would expose it.

@@ -1,16 +1,22 @@
 /*
  * Defines a fixed catalogue of named identifiers: every member of Feature is a public const string
  * whose value is a GUID, written as uppercase hexadecimal digits in hyphen-separated groups of
- * 8-4-4-4-12. The class has no fields besides these constants and no methods, so nothing here
- * links, checks or lists the values; callers refer to a constant by name and compare or pass on
- * its string. Names run in alphabetical order ignoring case and fall into prefix families such as
- * Maintenance, Mrm, Report and Workspace, plus Add/Delete pairs, but any grouping exists only in
- * the names, never in the values.
+ * 8-4-4-4-12. Callers refer to a constant by name and compare or pass on its string. Names run in
+ * alphabetical order ignoring case and fall into prefix families such as Maintenance, Mrm, Report
+ * and Workspace, plus Add/Delete pairs, but no grouping can be read from the values.
+ *
+ * The navigable sections (Inbox, Maintenance, Mrm, Reports and Workspace) are linked explicitly:
+ * a private table after each family names the section directly above every subsection, and
+ * GetParent, GetAncestors and GetChildren answer from those tables. A new subsection needs both a
+ * constant and a row in the table of its family.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelteRo.Models
 {
     /// <summary>
-    /// Each member is const, so it is implicitly static and is read as Feature.Name without an
+    /// Each identifier is const, so it is implicitly static and is read as Feature.Name without an
     /// instance. The compiler copies each literal into every assembly that uses it: if a value here
     /// changes, an assembly built against the old value keeps the old string until it is rebuilt.
     /// Because they are compile-time constants, these strings may also appear where C# requires
@@ -146,9 +152,9 @@
         public const string GeofenceTypeDelete = "D34BECF0-E4C9-4B12-A0D4-1C2CD54305B7";
         /// <summary>
         /// The Inbox names nest up to three levels, for example Inbox, InboxMessages and
-        /// InboxMessagesInbox, but the class stores no parent or child link. Each value stands
-        /// alone, so a caller that holds InboxMessagesInbox cannot reach InboxMessages or Inbox
-        /// through anything defined here.
+        /// InboxMessagesInbox. The values show none of this; the links are kept in InboxSections,
+        /// so a caller that holds InboxMessagesInbox reaches InboxMessages and then Inbox through
+        /// GetParent or GetAncestors.
         /// </summary>
         public const string Inbox = "D6E89487-C46F-423E-8C57-B48C1F74B9C1";
         public const string InboxAlerts = "2111ED9E-993D-4EE6-B329-C5EA9F74B262";
@@ -162,6 +168,23 @@
         public const string InboxNotificationsInbox = "287523C6-AACD-4D47-92BF-688ADD103EE1";
         public const string InboxNotificationsSubscriptions = "BEEFC56C-5438-45A3-AC39-F96EDAB3C4E9";
         /// <summary>
+        /// Each row holds a section and the section directly above it. Rows follow the order of the
+        /// constants, which is also the order GetChildren returns.
+        /// </summary>
+        private static readonly string[,] InboxSections =
+        {
+            { InboxAlerts, Inbox },
+            { InboxMessages, Inbox },
+            { InboxMessagesInbox, InboxMessages },
+            { InboxMessagesOutbox, InboxMessages },
+            { InboxMessagesSent, InboxMessages },
+            { InboxMessagesTemplates, InboxMessages },
+            { InboxNotifications, Inbox },
+            { InboxNotificationsArchive, InboxNotifications },
+            { InboxNotificationsInbox, InboxNotifications },
+            { InboxNotificationsSubscriptions, InboxNotifications },
+        };
+        /// <summary>
         /// IncomingProcessingStatusView follows the whole Inbox family because "inc" sorts after
         /// "inb". As a result it is not adjacent to any other name containing Processing or Status.
         /// </summary>
@@ -179,8 +202,8 @@
         /// <summary>
         /// The Maintenance block repeats the two-level pattern seen under Inbox: a bare section
         /// name such as MaintenanceDrivers, followed by longer names that extend it, such as
-        /// MaintenanceDriversDriverGroups. Those longer names are distinct strings and cannot be
-        /// derived from the shorter one.
+        /// MaintenanceDriversDriverGroups. Those longer names are distinct strings that cannot be
+        /// computed from the shorter one; MaintenanceSections records which belongs to which.
         /// </summary>
         public const string Maintenance = "7C208C4F-E03C-42F9-9D9C-FDDF16A34FD4";
         public const string MaintenanceDrivers = "8F239D41-66A4-453B-866C-927905969467";
@@ -256,6 +279,70 @@
         public const string MaintenanceVehiclesVehicleTimeProfiles = "F2E2B6E6-C76B-4C23-BE1D-72D896C3B4BC";
         public const string MaintenanceVehiclesVehicleTypes = "F0C8C9A3-9F8F-422B-AD21-58AAB980FEA7";
         /// <summary>
+        /// Section and the section directly above it. The AddEdit and Delete names for maintenance
+        /// items, schedules and types share the prefix but are actions, not sections, so they have
+        /// no row here.
+        /// </summary>
+        private static readonly string[,] MaintenanceSections =
+        {
+            { MaintenanceDrivers, Maintenance },
+            { MaintenanceDriversDriverGroups, MaintenanceDrivers },
+            { MaintenanceDriversDriverRatingProfiles, MaintenanceDrivers },
+            { MaintenanceDriversDrivers, MaintenanceDrivers },
+            { MaintenanceDriversDriverStatuses, MaintenanceDrivers },
+            { MaintenanceDriversDriverTimeProfiles, MaintenanceDrivers },
+            { MaintenanceEvents, Maintenance },
+            { MaintenanceEventsEventTypeGroups, MaintenanceEvents },
+            { MaintenanceEventsEventTypes, MaintenanceEvents },
+            { MaintenanceFuel, Maintenance },
+            { MaintenanceFuelFuelEntries, MaintenanceFuel },
+            { MaintenanceFuelFuelEntryBatches, MaintenanceFuel },
+            { MaintenanceFuelFuelTypes, MaintenanceFuel },
+            { MaintenanceMisc, Maintenance },
+            { MaintenanceMiscTimeProfiles, MaintenanceMisc },
+            { MaintenanceMiscTranslations, MaintenanceMisc },
+            { MaintenanceMiscTripLabels, MaintenanceMisc },
+            { MaintenanceMRM, Maintenance },
+            { MaintenanceMRMCustomerGroups, MaintenanceMRM },
+            { MaintenanceMRMCustomers, MaintenanceMRM },
+            { MaintenanceMRMDepotGroups, MaintenanceMRM },
+            { MaintenanceMRMDepots, MaintenanceMRM },
+            { MaintenanceMRMJobCategories, MaintenanceMRM },
+            { MaintenanceMRMJobs, MaintenanceMRM },
+            { MaintenanceMRMOperatingHours, MaintenanceMRM },
+            { MaintenancePlaces, Maintenance },
+            { MaintenancePlacesGeofenceTypes, MaintenancePlaces },
+            { MaintenancePlacesPlaceGroups, MaintenancePlaces },
+            { MaintenancePlacesPlaces, MaintenancePlaces },
+            { MaintenancePlacesVehicleGeofenceStatus, MaintenancePlaces },
+            { MaintenanceRulesEngine, Maintenance },
+            { MaintenanceRulesEngineActions, MaintenanceRulesEngine },
+            { MaintenanceRulesEngineAssignmentOverview, MaintenanceRulesEngine },
+            { MaintenanceRulesEngineRules, MaintenanceRulesEngine },
+            { MaintenanceSecurity, Maintenance },
+            { MaintenanceSecurityRoles, MaintenanceSecurity },
+            { MaintenanceSecuritySecurityGroups, MaintenanceSecurity },
+            { MaintenanceUsers, Maintenance },
+            { MaintenanceUsersDRPConfiguration, MaintenanceUsers },
+            { MaintenanceUsersExchangeAccounts, MaintenanceUsers },
+            { MaintenanceUsersUserGroups, MaintenanceUsers },
+            { MaintenanceUsersUsers, MaintenanceUsers },
+            { MaintenanceVehicleMaintenance, Maintenance },
+            { MaintenanceVehicleMaintenanceCostCentres, MaintenanceVehicleMaintenance },
+            { MaintenanceVehicleMaintenanceMaintenanceItems, MaintenanceVehicleMaintenance },
+            { MaintenanceVehicleMaintenanceMaintenanceSchedules, MaintenanceVehicleMaintenance },
+            { MaintenanceVehicleMaintenanceMaintenanceTypes, MaintenanceVehicleMaintenance },
+            { MaintenanceVehicleMaintenanceWorkshops, MaintenanceVehicleMaintenance },
+            { MaintenanceVehicles, Maintenance },
+            { MaintenanceVehiclesVehicleEventTypes, MaintenanceVehicles },
+            { MaintenanceVehiclesVehicleGroups, MaintenanceVehicles },
+            { MaintenanceVehiclesVehicles, MaintenanceVehicles },
+            { MaintenanceVehiclesVehicleShares, MaintenanceVehicles },
+            { MaintenanceVehiclesVehicleStatuses, MaintenanceVehicles },
+            { MaintenanceVehiclesVehicleTimeProfiles, MaintenanceVehicles },
+            { MaintenanceVehiclesVehicleTypes, MaintenanceVehicles },
+        };
+        /// <summary>
         /// ManageCustomThemes and ManageTranslationAccess follow the entire Maintenance range
         /// because "man" sorts after "mai".
         /// </summary>
@@ -310,6 +397,37 @@
         public const string MrmVehiclesJobs = "DE81F3B2-A763-4889-83E7-B83E69586FF8";
         public const string MrmVehiclesVehicles = "558A27C7-AA67-44BE-AF60-6389B33B62A0";
         public const string MrmWorkspace = "EBAADE8F-2AB9-4379-8F03-12E6698140D9";
+        /// <summary>
+        /// Section and the section directly above it. MrmWorkspace is named like
+        /// NotificationWorkspace rather than like a section of Mrm, so it has no row here.
+        /// </summary>
+        private static readonly string[,] MrmSections =
+        {
+            { MrmCustomers, Mrm },
+            { MrmCustomersCustomers, MrmCustomers },
+            { MrmCustomersJobs, MrmCustomers },
+            { MrmDepots, Mrm },
+            { MrmDepotsDepotJobs, MrmDepots },
+            { MrmDepotsDepots, MrmDepots },
+            { MrmDepotsDrivers, MrmDepots },
+            { MrmDepotsVehicles, MrmDepots },
+            { MrmDrivers, Mrm },
+            { MrmDriversDrivers, MrmDrivers },
+            { MrmDriversJobs, MrmDrivers },
+            { MrmDriversVehicles, MrmDrivers },
+            { MrmJobRoutes, Mrm },
+            { MrmJobRoutesJobRoutes, MrmJobRoutes },
+            { MrmJobRoutesRecurringJobRoutes, MrmJobRoutes },
+            { MrmJobs, Mrm },
+            { MrmJobsCustomerJobs, MrmJobs },
+            { MrmJobsDepotJobs, MrmJobs },
+            { MrmJobsRecurringJobs, MrmJobs },
+            { MrmScheduler, Mrm },
+            { MrmVehicles, Mrm },
+            { MrmVehiclesDrivers, MrmVehicles },
+            { MrmVehiclesJobs, MrmVehicles },
+            { MrmVehiclesVehicles, MrmVehicles },
+        };
         public const string NotificationMarkAsRead = "EABBAD5E-6013-46F6-A0FA-E130C242A72A";
         public const string NotificationSend = "882CCC03-55EA-49FA-A2EF-97389FEFB4F3";
         public const string NotificationWorkspace = "16039355-51FA-49F0-B367-9C7C2DEB1BD3";
@@ -370,6 +488,14 @@
         /// </summary>
         public const string Reports = "E3476331-595D-4369-99ED-7330EEC750BC";
         public const string ReportsScheduledReports = "9FB50BC0-5D90-468D-A6D5-7E5F54BD6CF4";
+        /// <summary>
+        /// Section and the section directly above it. The Report names without the s are single
+        /// reports, not sections, so they have no row here.
+        /// </summary>
+        private static readonly string[,] ReportsSections =
+        {
+            { ReportsScheduledReports, Reports },
+        };
         public const string ReportStopAnalysis = "EDA601B1-9B6E-4335-BA02-75163E102F74";
         public const string ReportTemperatureDetail = "8BF4C2CA-9C32-42EE-AFAD-6166B8C15737";
         public const string ReportTemperatureException = "9146E502-B581-4722-A286-D32E0A45FCCB";
@@ -415,7 +541,7 @@
         public const string UnitController = "4A3FFB0A-7A81-4777-9D14-D9AB5EEA4D4C";
         public const string UnitView = "92CBEEE8-3A6C-491A-BF24-51C0EAC29481";
         /// <summary>
-        /// UseGoogleMaps holds a GUID string like every other member, not a boolean. It sorts
+        /// UseGoogleMaps holds a GUID string like every other constant, not a boolean. It sorts
         /// before UserAdd because, ignoring case, "useg" precedes "user".
         /// </summary>
         public const string UseGoogleMaps = "8560716D-75EB-414F-8721-E90D3C0C81B0";
@@ -525,10 +651,117 @@
         public const string WorkspaceVehiclesTrips = "5C6B7916-E751-4DB5-B832-B1A2C73E4B3C";
         public const string WorkspaceVehiclesUnitController = "3E3731CC-F9BB-437C-925C-0296C1082D35";
         /// <summary>
-        /// Final member. Since every member is a public literal field, reflection can list them
-        /// all, for example typeof(Feature).GetFields(BindingFlags.Public | BindingFlags.Static)
+        /// Final constant. Since every identifier is a public literal field, reflection can list
+        /// them all, for example typeof(Feature).GetFields(BindingFlags.Public | BindingFlags.Static)
         /// filtered on FieldInfo.IsLiteral, with GetRawConstantValue returning each string.
         /// </summary>
         public const string WorkspaceVehiclesVehicles = "C993C3EC-7D4B-4F71-B972-1344DCA9A587";
+        /// <summary>
+        /// Section and the section directly above it, in the order of the constants.
+        /// </summary>
+        private static readonly string[,] WorkspaceSections =
+        {
+            { WorkspaceDispatcher, Workspace },
+            { WorkspaceDispatcherLocationFinder, WorkspaceDispatcher },
+            { WorkspaceDispatcherPoiPlace, WorkspaceDispatcher },
+            { WorkspaceDispatcherPosition, WorkspaceDispatcher },
+            { WorkspaceDrivers, Workspace },
+            { WorkspaceFacilities, Workspace },
+            { WorkspaceFacilitiesFacilities, WorkspaceFacilities },
+            { WorkspaceFacilitiesPoll, WorkspaceFacilities },
+            { WorkspaceFacilitiesUnitController, WorkspaceFacilities },
+            { WorkspaceFuel, Workspace },
+            { WorkspaceFuelOverview, WorkspaceFuel },
+            { WorkspaceFuelVehicleGroups, WorkspaceFuel },
+            { WorkspaceGeofencing, Workspace },
+            { WorkspaceLocations, Workspace },
+            { WorkspacePlaces, Workspace },
+            { WorkspacePlacesAssignments, WorkspacePlaces },
+            { WorkspacePlacesGeofences, WorkspacePlaces },
+            { WorkspacePlacesPlaces, WorkspacePlaces },
+            { WorkspaceVehicleMaintenance, Workspace },
+            { WorkspaceVehicleMaintenanceMaintenanceList, WorkspaceVehicleMaintenance },
+            { WorkspaceVehicleMaintenanceOverview, WorkspaceVehicleMaintenance },
+            { WorkspaceVehicles, Workspace },
+            { WorkspaceVehiclesAlerts, WorkspaceVehicles },
+            { WorkspaceVehiclesCosts, WorkspaceVehicles },
+            { WorkspaceVehiclesDTC, WorkspaceVehicles },
+            { WorkspaceVehiclesEvents, WorkspaceVehicles },
+            { WorkspaceVehiclesPoll, WorkspaceVehicles },
+            { WorkspaceVehiclesTrips, WorkspaceVehicles },
+            { WorkspaceVehiclesUnitController, WorkspaceVehicles },
+            { WorkspaceVehiclesVehicles, WorkspaceVehicles },
+        };
+
+        private static readonly Dictionary<string, string> Parents =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, List<string>> Children =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs after all field initialisers, so the section tables may stand anywhere in the class.
+        /// </summary>
+        static Feature()
+        {
+            AddSections(InboxSections);
+            AddSections(MaintenanceSections);
+            AddSections(MrmSections);
+            AddSections(ReportsSections);
+            AddSections(WorkspaceSections);
+        }
+
+        /// <summary>
+        /// Returns the section directly above the given one, or null if it is a top section, is not
+        /// a section, or is not in the catalogue. Letter case of the argument is ignored here and in
+        /// the two methods below; a braced GUID is not recognised.
+        /// </summary>
+        public static string GetParent(string feature)
+        {
+            string parent;
+            return Parents.TryGetValue(feature, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns every section above the given one, nearest first and the top section last; empty
+        /// where GetParent returns null. This is layout only: it does not say that access to a
+        /// section requires access to those above it.
+        /// </summary>
+        public static string[] GetAncestors(string feature)
+        {
+            List<string> ancestors = new List<string>();
+            for (string parent = GetParent(feature); parent != null; parent = GetParent(parent))
+            {
+                ancestors.Add(parent);
+            }
+            return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sections directly beneath the given one in the order of the constants, or an
+        /// empty array if there are none. The array is a copy that the caller may change.
+        /// </summary>
+        public static string[] GetChildren(string feature)
+        {
+            List<string> children;
+            return Children.TryGetValue(feature, out children) ? children.ToArray() : new string[0];
+        }
+
+        private static void AddSections(string[,] sections)
+        {
+            for (int i = 0; i < sections.GetLength(0); i++)
+            {
+                string section = sections[i, 0];
+                string parent = sections[i, 1];
+                Parents.Add(section, parent);
+
+                List<string> children;
+                if (!Children.TryGetValue(parent, out children))
+                {
+                    children = new List<string>();
+                    Children.Add(parent, children);
+                }
+                children.Add(section);
+            }
+        }
     }
 }
